A headless import cannot be trusted from a scheduled job. When it fails it waits on a message box, and the process ends with no exit code to tell success from failure. Mistyped arguments are silently dropped, and a value containing "=" is cut short, so the wrong data can be imported.

Wanted: "/unattended=true" shows no error box and refuses to start, logging why, on unusable or unknown arguments, a gaiji value other than yes or no, a missing directory, or "/showform=true". Every run exits with 0 for success, 1 for a failed import, 2 for refused arguments. Values keep everything after the first "=". Otherwise, runs without the option stay as they are.

The entry point is declared as `static void Main`, so the process ends with zero unless something else sets an exit code. The handler that deals with a failed import writes the exception to the log, calls `MessageBox.Show` and then falls out of the method. To a person at the screen that is adequate. To a scheduler it is the worst combination: the process hangs until somebody presses OK, and then it looks successful.

The argument handling has the same blind spot at the other end. The parse of the box type sits in a try block with an empty catch, and so does the parse of `/showform`. A name that the switch does not know falls through without a trace, and an argument with no "=" never reaches the switch. All of this is forgiving for an interactive user, but an unattended run then goes ahead with a configuration nobody asked for.

Take "/boxtype=NoSuchType" as an example. Under the present lines `Enum.Parse` throws, the catch swallows it, and `boxType` keeps its earlier value, which is the enum's zero value if nothing else set it. The import goes ahead with that type. Under the new lines the value is still not applied, but the argument is remembered as a problem. With "/unattended=true" also given, the run writes the problem to the log and ends with 2 before any import begins.

A second example is the one the existing comment gives: "/tjsdir=C:\a=b". `Split('=')` produces three pieces and only the second is used, so the directory becomes "C:\a". If that directory happens to exist, the wrong data is read. Splitting into at most two pieces gives "/tjsdir" and "C:\a=b", so the value arrives whole. I want this for every run, because no caller can sensibly depend on a truncated path.

That limit has one small side effect. A value such as "/showform=true=x" parses as true today because the tail is discarded, and afterwards it fails to parse and is ignored. The same goes for a box type or a gaiji value with a trailing "=". These are malformed arguments, so I accept the difference rather than keep two splitting rules side by side.

The main design question is whether to make all headless runs strict. I decide against it. Someone may have a shortcut with a stray argument that works today precisely because it is ignored, and refusing to start would break it. An explicit `/unattended` option lets the caller state that nobody is watching, and strictness follows from that statement. Without it, problems are collected but never looked at.

The exit code is different: I want it for every run. Returning 1 after the message box costs an interactive user nothing, and a wrapper script that does not pass the new option still gets a truthful answer. Opening the form and closing it normally gives 0, the same as a completed import. Keeping 1 for a failed import and 2 for refused arguments lets a job tell a bad command line from bad data.

Arguments can come in any order, so the strict check cannot happen inside the loop. If "/boxtype=NoSuchType" comes first and "/unattended=true" last, the loop does not yet know at the first argument that it should be strict. I therefore gather the problems in a list and decide once after the loop. That also means the log entry names every problem together, so a job with three mistakes does not need three attempts to fix.

The new option needs care with its own bad values. If "/unattended=yes" were ignored the way "/showform=yes" is, the run would fall back to interactive behaviour and could block on a message box, which is exactly what the caller tried to avoid. So an unreadable value switches the mode on and is recorded as a problem, and the run ends with 2. A later "/unattended=false" still turns it off, since the last setting decides.

The gaiji setting is the quietest trap. Only "no" turns it off, so "/gaiji=off" leaves it on and the import runs with the opposite of what was meant. In an unattended run I accept "yes" and "no", in any case, and treat everything else as a problem. In other runs any other value still leaves it on. A job that passes "/gaiji=true" today has to change to "yes" when it adopts the option, and the log entry tells it so.

Two checks belong after the loop because they concern the combination rather than one argument. `tjsDirectory` starts out empty, as `boxDirectory` probably does too, and an unattended import with either left empty has no sensible meaning, so both are required. `showForm` contradicts the whole idea, so the pair is refused instead of one silently winning. I do not require a box type, because the comment on that variable documents its zero-value default as intended behaviour.

For reporting I reuse the one form of `Log.Write` that the method already relies on, which takes an exception. Wrapping the joined problem texts in an `ArgumentException` fits that call without assuming that the logger also accepts plain strings. I do not write to the console, since a Windows Forms program usually has none attached and the text would be lost.

There are limits worth knowing. `Enum.Parse` also accepts numeric text, so "/boxtype=99" is not caught even if no member has that value. I leave that alone, because numeric values may be in use and I do not know whether the enum combines flags. Repeating a name does not clear an earlier problem: a bad box type followed by a good one is still refused. And the importer itself may show dialogs of its own, which still has to be checked.

A test should start the program as a process and look at the exit code. The cases to pin down are an unattended run with a bad box type, with an unknown name, with a missing directory, with the form requested and with "/unattended=yes", each ending in 2 without a window. An import that throws should give 1 in both modes, with the message box only in the interactive one. Finally, a directory containing "=" should reach the importer whole, and a stray argument without the new option should still be ignored.

@@ -2,13 +2,16 @@
  * Reads "/name=value" command-line arguments, then either opens MainForm or runs a headless import
  * of TJS data into a box directory. The parsed directories, box type and gaiji flag feed only the
  * headless path. There, the gaiji setting is applied first, then the importer is configured and
- * run, and any exception is logged and shown in a message box.
+ * run, and any exception is logged and shown in a message box. With "/unattended=true" that message
+ * box is left out, and arguments that cannot be honoured stop the run before the import starts. The
+ * exit code tells how the run ended.
  */
 using JalsaLia.Util.Logging;
 using Legal.ToukiJouhouBox;
 using Legal.ToukiJouhouService.DataModel;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LTJSImporter
@@ -17,11 +20,20 @@
     {
         static ILog Log = Logger.GetLog(typeof(Program));
 
+        // Exit codes of the process. Scripts may test for them, so the values must not change.
+        const int ExitSuccess = 0;
+        const int ExitImportFailed = 1;
+        const int ExitBadArguments = 2;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <returns>
+        /// 0 when the import finished or the form was closed, 1 when the import failed,
+        /// 2 when an unattended run refused its arguments.
+        /// </returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             bool showForm = false;
             string tjsDirectory = string.Empty;
@@ -30,15 +42,18 @@
             ToukiJouhouBoxType boxType = default(ToukiJouhouBoxType);
 
             bool UseGaiji = true;
+            bool unattended = false;
+            // Reasons for an unattended run not to start. Other runs never look at them.
+            List<string> argumentProblems = new List<string>();
             foreach (string argvalue in args)
             {
-                // Only the text between the first and second '=' is used, so "/tjsdir=C:\a=b"
-                // yields "C:\a".
-                string[] argPair = argvalue.Split('=');
-                // Arguments without '=' are skipped.
+                // Only the first '=' separates name and value, so "/tjsdir=C:\a=b" yields
+                // "C:\a=b".
+                string[] argPair = argvalue.Split(new char[] { '=' }, 2);
+                // Arguments without '=' set nothing.
                 if (argPair != null && argPair.Length > 1)
                 {
-                    // Names match case-insensitively, unknown names are ignored, and a repeated
+                    // Names match case-insensitively, unknown names set nothing, and a repeated
                     // name keeps its last valid value.
                     switch (argPair[0].ToLower())
                     {
@@ -53,24 +68,36 @@
                         case "/boxtype":
                             try
                             {
-                                // Enum.Parse is case-sensitive here, and an unparsable value is
-                                // swallowed so the earlier value remains.
+                                // Enum.Parse is case-sensitive here, and an unparsable value
+                                // leaves the earlier value in place.
                                 boxType = (ToukiJouhouBoxType)Enum.Parse(typeof(ToukiJouhouBoxType), argPair[1]);
                             }
                             catch
                             {
+                                argumentProblems.Add("Unknown box type: " + argvalue);
                             }
                             break;
 
                         case "/showform":
                             try
                             {
-                                // Anything other than "true" or "false" (any case) throws and is
-                                // ignored.
+                                // Anything other than "true" or "false" (any case) throws and
+                                // leaves the earlier value in place.
                                 showForm = bool.Parse(argPair[1]);
                             }
                             catch
                             {
+                                argumentProblems.Add("Expected true or false: " + argvalue);
+                            }
+                            break;
+
+                        case "/unattended":
+                            if (!bool.TryParse(argPair[1], out unattended))
+                            {
+                                // Whoever mistypes this value expects no message box, so the
+                                // mode is switched on and the run is refused below.
+                                unattended = true;
+                                argumentProblems.Add("Expected true or false: " + argvalue);
                             }
                             break;
 
@@ -83,12 +110,47 @@
                                 {
                                     UseGaiji = false;
                                 }
+                                else if (!argPair[1].Equals("yes", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    argumentProblems.Add("Expected yes or no: " + argvalue);
+                                }
                             }
                             catch
                             {
                             }
                             break;
+
+                        default:
+                            argumentProblems.Add("Unknown argument: " + argvalue);
+                            break;
                     }
+                }
+                else
+                {
+                    argumentProblems.Add("Argument without a value: " + argvalue);
+                }
+            }
+
+            // Checked only after the loop because /unattended may be the last argument.
+            if (unattended)
+            {
+                if (showForm)
+                {
+                    argumentProblems.Add("/showform=true cannot be combined with /unattended");
+                }
+                if (string.IsNullOrEmpty(tjsDirectory))
+                {
+                    argumentProblems.Add("/tjsdir is missing");
+                }
+                if (string.IsNullOrEmpty(boxDirectory))
+                {
+                    argumentProblems.Add("/boxdir is missing");
+                }
+
+                if (argumentProblems.Count > 0)
+                {
+                    Log.Write(new ArgumentException(string.Join(Environment.NewLine, argumentProblems.ToArray())));
+                    return ExitBadArguments;
                 }
             }
 
@@ -128,9 +190,15 @@
                 {
                     Log.Write(e);
 
-                    MessageBox.Show("エラー:" + e.Message);
-                }
-            }
+                    if (!unattended)
+                    {
+                        MessageBox.Show("エラー:" + e.Message);
+                    }
+                    return ExitImportFailed;
+                }
+            }
+
+            return ExitSuccess;
         }
     }
 }
